The artifact tests that check what was saved can pass even when nothing reached the database. Artifacts and quiz tallies are read back through the same service provider that just wrote them, so the answer may come from objects still held in memory. The quiz tally is also checked only once, after the last attempt, and the failure test does not notice an artifact that is waiting to be saved. These tests should prove what is really stored, including the tally after every attempt, so that a forgotten save cannot slip through unnoticed.

The saved-state tests write and read through one service provider. In the quiz test, an `Artifact` goes into `SaveArtifactAsync`, three scores go through `RecordQuizAttemptAsync`, and `GetArtifactAsync` supplies the value under test. All of these are resolved straight from `sp`, so they probably share one `LearningUtilsDbContext`. I still have to check how the context is registered, but a shared instance is the usual result of resolving scoped services from the root provider.

With a shared context, Entity Framework's identity map gets in the way. When a tracking query matches a row whose entity is already tracked, the context returns the existing instance and keeps its in-memory values. The `quiz` object in the test is therefore probably the same object that comes back as `saved`. The test then shows that the object was changed, not that the change was stored, and it is the storing that its name and its read-back suggest it covers.

Take a `RecordQuizAttemptAsync` that updates the entity and forgets to save. Under the present lines, scores of 60, 90 and 75 still leave the tracked object at 3 attempts and a best of 90, so the assertion passes. Once the tracker is emptied after each attempt, the first read goes to the table and finds the row as it was originally saved, which does not match the expected 1 attempt and best of 60. The test fails at the first score, which is where the fault lies.

Checking only at the end hides a second kind of mistake. A tally that ignores the best score on the first attempt and starts comparing on the second would still finish at 3 and 90. I want the sequence pinned: 1 and 60, then 2 and 90, then 3 and 90. The last step keeps the existing point that a later, lower 75 must not replace the best, and the final expectation is exactly the one checked today. Emptying the tracker before the first attempt also makes the runner work on a quiz it has to load, much as it would when someone opens an old quiz.

The test that generates every kind has the same weakness. It reads the artifacts by notebook and parses their content, but those artifacts may be the instances that generation left in the context. Emptying the tracker before that read makes the names, contents and kinds come from stored rows. While there, I also want the stored artifacts themselves to carry the session id and a non-blank name, because a value that is right on an object in memory says little about the row behind it.

The failure test errs in the opposite direction. Enumerating `Artifacts` runs a query, and a query does not return an entity that has been added but not yet saved. If a failed run added an artifact and then threw, the present assertion would see an empty table and pass, while the next save on that context would write the half-made row. Looking at `Artifacts.Local` as well catches that case. The tracker must not be emptied there, since that would discard the very evidence the check needs. The local view comes first and the table query stays as it is.

I considered opening a new scope for each read, which also gives a fresh context. That depends on how the test services hold their database: if it lives in memory on one context's connection, a new scope could see an empty one. Clearing `ChangeTracker` keeps the same context and connection, so it works either way. An untracked query written in the tests would bypass the repository methods whose results these tests are meant to read, so I prefer not to do that either.

A small shared helper is enough, with a comment saying why it exists, because the call looks pointless to anyone who does not have identity resolution in mind. If the repository already reads without tracking, clearing changes nothing and the tests stay correct. No production code has to change for this. Should one of the sharper checks fail, it would point at a genuine missing save and not at a problem in the test.

@@ -44,6 +44,14 @@
         return nb.Sessions.Single().Id;
     }
 
+    /// <summary>
+    /// Makes later reads take their values from the database. A context hands back an entity it
+    /// already tracks with its in-memory values, so without this a change that was never saved
+    /// would still look stored.
+    /// </summary>
+    private static void ForgetTrackedEntities(IServiceProvider sp) =>
+        sp.GetRequiredService<LearningUtilsDbContext>().ChangeTracker.Clear();
+
     [Fact]
     public async Task Every_kind_is_generated_saved_listed_for_the_notebook_and_parses_back()
     {
@@ -65,11 +73,18 @@
         // other lines before these.
         Assert.Equal(["Extracting key points…", "Consolidating key points…", "Writing the summary…"], statuses.TakeLast(3));
 
+        // Everything below must come from stored rows, not from the objects the runs left behind.
+        ForgetTrackedEntities(sp);
         var repo = sp.GetRequiredService<NotebookRepository>();
         // Artifacts are looked up by the session's notebook. ToDictionary throws on a repeated
         // Kind, so this also checks that each run saved exactly one artifact.
         var saved = (await repo.GetArtifactsForNotebookAsync(await repo.GetNotebookIdForSessionAsync(sessionId))).ToDictionary(a => a.Kind);
         Assert.Equal(4, saved.Count);
+        Assert.All(saved.Values, a =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(a.Name));
+            Assert.Equal(sessionId, a.SessionId);
+        });
         Assert.NotEmpty(MindmapNode.Parse(saved[ArtifactKinds.Mindmap].Content).Children);
         Assert.NotEmpty(InfographicData.Parse(saved[ArtifactKinds.Infographic].Content).Sections);
         // The quiz's stored Name must match the Title inside its own JSON content.
@@ -88,12 +103,17 @@
         // body.
         var quiz = new Artifact { NotebookId = nb.Id, Kind = ArtifactKinds.Quiz, Name = "Q", Content = "{}" };
         await sp.GetRequiredService<NotebookRepository>().SaveArtifactAsync(quiz);
-        // Scores of 60, 90 and 75 give 3 attempts and a best of 90. The later, lower 75 must not
-        // replace the best score.
-        foreach (var score in new[] { 60.0, 90, 75 })
+        // The first attempt has to load the quiz, as it would for one made earlier.
+        ForgetTrackedEntities(sp);
+        // Each entry is a score, then the attempts and the best score stored after it. The later,
+        // lower 75 must not replace the best score.
+        foreach (var (score, attempts, best) in new[] { (60.0, 1, 60.0), (90.0, 2, 90.0), (75.0, 3, 90.0) })
+        {
             await sp.GetRequiredService<ArtifactJobRunner>().RecordQuizAttemptAsync(quiz.Id, score);
-        var saved = await sp.GetRequiredService<NotebookRepository>().GetArtifactAsync(quiz.Id);
-        Assert.Equal((3, 90.0), (saved!.Attempts, saved.BestScorePct));
+            ForgetTrackedEntities(sp);
+            var saved = await sp.GetRequiredService<NotebookRepository>().GetArtifactAsync(quiz.Id);
+            Assert.Equal((attempts, best), (saved!.Attempts, saved.BestScorePct));
+        }
     }
 
     [Fact]
@@ -135,8 +155,12 @@
         ex = await Assert.ThrowsAsync<InvalidOperationException>(() => runner.RunAsync(withText, ArtifactKinds.Mindmap, new ArtifactOptions()));
         Assert.Contains("not ready", ex.Message);
         await Assert.ThrowsAsync<InvalidOperationException>(() => sp.GetRequiredService<TransformationService>().TranslateAsync(Text, "French"));
-        // Neither failure may leave a half-made artifact row behind.
-        Assert.Empty(sp.GetRequiredService<LearningUtilsDbContext>().Artifacts);
+        // No failure may leave a half-made artifact behind. One that was added but not saved is
+        // missing from the table, yet the next save would store it, so the context's own entities
+        // are checked as well as the rows.
+        var db = sp.GetRequiredService<LearningUtilsDbContext>();
+        Assert.Empty(db.Artifacts.Local);
+        Assert.Empty(db.Artifacts);
     }
 
     [Fact]
